A vision system type carries its type and its supported camera types twice: as deprecated enum properties and as the numeric properties that replace them. When a message comes from a sender that fills only the deprecated ones, a receiver that follows the deprecation advice reads type 0 and no camera list, although the information arrived. After such a message is read, the numeric properties should hold the matching values, also if the object is sent on. A numeric type or camera list that was actually sent must win, and objects built in code should behave as before.

The contract holds the same two facts in two forms. VisionSysType is marked obsolete and its comment sends readers to VisionSysType_Int, and SupportedCameraTypes is obsolete as well, with SupportedCameraTypes_Int described as its numeric form. Nothing connects the pairs, though. VisionSysType_Int and SupportedCameraTypes_Int are plain auto-properties, so each holds only what was assigned to it or what the serializer found under its own name.

That matters when the two ends of a connection are of different ages. A sender that predates the numeric members puts only the deprecated elements in its message. The serializer does not object to the missing ones, because neither numeric member is marked as required. The receiver ends up with a correct VisionSysType, a VisionSysType_Int of 0 and a null SupportedCameraTypes_Int. Code that does what the comment asks therefore gets the wrong answer, and 0 is worse than an error because it looks like a real type.

Suppose a message carries a VisionSysType whose number is 3 and SupportedCameraTypes whose numbers are 12 and 40, with no numeric elements. Today VisionSysType_Int reads 0 and SupportedCameraTypes_Int is null. With the new callback the first reads 3 and the second is a list of 12 and 40, in the order received. If the same message also carries an explicit VisionSysType_Int of 7 and a numeric list holding only 12, both before and after the change the receiver reads 7 and that one-element list.

The right moment to do this is once the whole object has been read. The numeric members have an explicit Order, so they are probably read after the deprecated ones, but I do not want to depend on the sequence of elements at all. A method marked OnDeserialized runs after every member has been assigned, and it can then see what is missing. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace the data contract attributes already come from, so no new dependency appears.

The obvious alternative is to let the numeric getters compute their result from the deprecated properties whenever nothing has been set. I decide against it for two reasons. It would change what objects built in code report and what they write when they are sent, which goes beyond the need. For the list it would also hand out a fresh copy on every read, so a caller adding an entry would lose it silently. Filling the values once after reading gives an ordinary list that belongs to the object.

For the type I have to tell a missing number from a number that is really 0. An auto-property of type int cannot do that, so VisionSysType_Int gets a nullable backing field. The setter stores whatever arrives, and the getter returns 0 while nothing is stored, which is exactly what an untouched object returns now. The property keeps its name, its type and its DataMember attribute, so the contract is the same. The field has no DataMember attribute and therefore never becomes part of a message.

Trusting an explicit 0 has a consequence I accept. A sender that knows the numeric member but assigns only VisionSysType writes a 0, since the attribute does not suppress default values, and the receiver keeps that 0 as it does today. Overruling it would mean guessing which of two transmitted values is the mistaken one. The list is different: a null says nothing about the cameras, whether the element was absent or sent as nil, so in both cases the deprecated list is used. An empty numeric list is a statement and stays empty.

If the deprecated values are missing too, nothing new appears. VisionSysType then has its default, whose number is 0, and the camera list stays null because there is no source to convert. The conversion copies the numbers into a separate list, keeping order and duplicates, so later changes to one list do not reach the other. The casts rely on both deprecated element types being enums, which the descriptions of the numeric properties strongly suggest. One visible effect remains: an object that was received and is then sent on now carries the completed numbers, which helps the next receiver in the same way.

The callback has to read two obsolete properties, and that would raise compiler warnings in a build that may treat them as errors. I switch those warnings off for just that stretch of the method and restore them afterwards. I leave the Obsolete attributes without a message, because adding one changes the warning number that callers may already be suppressing. The comments on all four properties should state the relationship, since someone using the deprecated members ought to know they still matter as a source.

A test should read XML through DataContractSerializer, because calling setters alone never triggers the callback. It should cover a message with only deprecated elements, one with differing numeric values that must win, one with an explicit 0 next to a non-zero deprecated type, one with a nil and one with an empty numeric list, and one with neither form. A last check should confirm that a newly constructed object with only VisionSysType assigned still reports 0 from VisionSysType_Int.

@@ -15,10 +15,21 @@
     [DataContract(Name = "VisionSystemType", Namespace = "http://www.contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class VisionSystemType : StaticObjectBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing value of VisionSysType_Int. It stays null until a numeric value is assigned, so
+        /// that a missing value can be told apart from a transmitted 0.
+        /// </summary>
+        private int? visionSysTypeNumeric;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         ///  Type of vision system. DEPRECATED! USE VisionSysType_Int
+        ///  Only used as the source of VisionSysType_Int when a received message has no numeric value.
         /// </summary>
         [DataMember]
         [Obsolete]
@@ -34,7 +45,8 @@
         public int VisionCapabilities { get; set; }
 
         /// <summary>
-        /// List of supported camera types, which can be connected
+        /// List of supported camera types, which can be connected. DEPRECATED! USE SupportedCameraTypes_Int
+        /// Only used as the source of SupportedCameraTypes_Int when a received message has no numeric list.
         /// </summary>
         [DataMember]
         [Obsolete]
@@ -42,12 +54,18 @@
 
         /// <summary>
         /// Gets or sets the numeric value of the visions system type object property 'VisionSysType'.
+        /// If a received message does not contain it, it is taken from 'VisionSysType'.
         /// </summary>
         [DataMember(Order = (int)PropertyOrder.NumericValueEnum)]
-        public int VisionSysType_Int { get; set; }
+        public int VisionSysType_Int
+        {
+            get { return this.visionSysTypeNumeric ?? 0; }
+            set { this.visionSysTypeNumeric = value; }
+        }
 
         /// <summary>
         /// Gets or sets the numeric values of the visions system type object property 'SupportedCameraTypes'.
+        /// If a received message does not contain them, they are taken from 'SupportedCameraTypes'.
         /// </summary>
         [DataMember(Order = (int)PropertyOrder.NumericValueEnum)]
         public List<int> SupportedCameraTypes_Int { get; set; }
@@ -55,6 +73,44 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Completes the numeric values from the deprecated properties after a message was read.
+        /// </summary>
+        /// <param name="context">The streaming context passed by the serializer.</param>
+        [OnDeserialized]
+        private void CompleteNumericValues(StreamingContext context)
+        {
+            // Senders without the numeric members only fill the deprecated properties. Numeric
+            // values which were transmitted always win.
+#pragma warning disable 612, 618
+            if (!this.visionSysTypeNumeric.HasValue)
+            {
+                this.visionSysTypeNumeric = (int)this.VisionSysType;
+            }
+
+            if (this.SupportedCameraTypes_Int == null && this.SupportedCameraTypes != null)
+            {
+                this.SupportedCameraTypes_Int = ToNumericValues(this.SupportedCameraTypes);
+            }
+#pragma warning restore 612, 618
+        }
+
+        /// <summary>
+        /// Converts camera types to their numeric values, keeping the order.
+        /// </summary>
+        /// <param name="cameraTypes">The camera types to convert.</param>
+        /// <returns>A new list with the numeric values.</returns>
+        private static List<int> ToNumericValues(List<BusinessTypes.ResourceIDs> cameraTypes)
+        {
+            List<int> numericValues = new List<int>(cameraTypes.Count);
+            foreach (BusinessTypes.ResourceIDs cameraType in cameraTypes)
+            {
+                numericValues.Add((int)cameraType);
+            }
+
+            return numericValues;
+        }
 
         /// <summary>
         /// Returns a string that represents this instance.
